The tap helpers for phone numbers and e-mail addresses put the stored value straight after "tel:" or "mailto:". Contact data is usually written for people to read, as in "040 123 4567", "(09) 123-4567" or "+358 (0)40 123 4567". All of that spacing, punctuation and any notes end up in the link, and the trunk "(0)" is even wrong to dial after a country code. Addresses with stray spaces or an existing "mailto:" prefix give broken mail links. A tap should open a clean, dialable number or a plain address. When nothing usable is left, the tap should do nothing rather than open an empty link.

Today CreatePhoneNumberActionLink attaches a TapGestureRecognizer whose handler builds a System.Uri from "tel:" plus phoneNumber and hands it to Launcher.OpenAsync. The comment on that line already says the number goes in unchanged, with no formatting step. CreateEmailActionLink does the same with "mailto:" and the address. Neither touches the value, so whatever the data source stores goes verbatim into a URI that a dialer or mail app has to interpret.

The values behind these links are contact details typed in for humans. Take "040 123 4567". The current code builds "tel:040 123 4567", and how that is treated is left to the URI parser and the platform dialer. A value like "+358 (0)40-123 4567" is worse. Even a dialer that ignores punctuation reads it as +358040…, because the bracketed trunk zero must not be dialled after the country code. A number followed by a note in brackets carries the note into the link too. For e-mail, a trailing space or a value that already starts with "mailto:" gives "mailto:mailto:…" or a padded address.

The root cause is that the helpers have no step that turns a display value into a link value. FormatUri and FormatUriAsync exist for web links, and both run input through WebUtils.FormatUrl and the settings' HandleUrl or HandleUrlAsync. Phone and mail links have nothing equivalent. I want a matching pair of formatting helpers for these two kinds of link, used by the tap handlers. I also want them public, so that other code building tel: or mailto: links can get the same cleaned value.

For phone numbers I keep only what a dialer understands and drop everything else. I do not remove only a fixed list of separators, because that would glue notes such as "(vaihde)" onto the digits. The rule is: ASCII digits '0' to '9', the characters in PhoneNumberDialCharacters ("*" and "#", so service codes survive), and a '+' only while nothing has been kept yet. I test the range explicitly instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts, which have no place in a tel: link. The check uses result.Length == 0, so a '+' inside brackets at the very start, as in "(+358) 40…", is still kept. A '+' anywhere later is dropped.

The trunk prefix needs its own rule. If the trimmed value starts with '+', every "(0)" (PhoneNumberTrunkPrefix) is removed before filtering. Only after that are the remaining brackets dropped along with the rest. So "+358 (0)40-123 4567" becomes "+358401234567", while a domestic "(09) 123-4567" is left alone and becomes "091234567". The rule is tied to the leading '+' on purpose. Without a country code, a bracketed zero is not a trunk marker to skip. A value that already carries "tel:" has that prefix stripped first, so the handler does not produce "tel:tel:…".

A result with no digit at all, such as "+", "*#" or a note with no number, is not dialable, so FormatPhoneNumber returns an empty string for it. Null and whitespace-only input also give an empty string. I chose empty over null so the tap handler can test Length without a null check, and other callers can append the result safely. This differs from FormatUri, which hands back null or whitespace as is. That method's result goes straight into a Uri constructor, while this one is meant to be concatenated.

FormatEmailAddress is deliberately small. It trims, removes a leading "mailto:" in any letter case, and trims again. Null or whitespace gives an empty string. I do not try to validate the address or escape characters in it. Validation rules for e-mail are easy to get wrong and would reject odd but real addresses. The scheme handler can judge what remains.

In both tap handlers the cleaned value is computed inside the Tapped lambda, as before. This matches how CreateMapActionLink builds its map URI only on tap. If the cleaned value is empty, the handler returns without calling Launcher.OpenAsync. Callers can notice this: a blank or null e-mail used to produce "mailto:" with nothing after it, and a blank phone number produced "tel:" plus whatever was there. Now such a tap does nothing. I think that is the right outcome, because opening an empty composer or an empty dial screen from a tap on a label helps no one. The existing comment about the number going in unchanged becomes false, so I replace it with one describing the cleaning and the early return.

I leave the rest alone. The launch is still not awaited, and the tap handlers still have no try/catch. Those are separate concerns from how the value is shaped, and OpenUri behaves the same way. GetMapUri and the map link also stay untouched, because address formatting is MapUtils' job.

The change needs StringBuilder, so System.Text joins the using list. The two character constants sit next to iOSRowHeight with doc comments explaining why they exist. The header comment describing the file gets a sentence saying phone numbers and e-mail addresses are cleaned before their links are built, so the overview stays accurate.

A few edge cases behave as follows. "040 123 4567 (vaihde)" becomes "0401234567", because the letters and brackets are dropped. "*#06#" stays "*#06#". "00358 40 123 4567" becomes "00358401234567". The "00" international prefix is not rewritten to '+', since dialers handle it and guessing the user's intent there is risky. "+358 (0)9 (0)" loses both "(0)" occurrences, which is acceptable for such malformed input. " MAILTO:someone… " loses the prefix regardless of case. A value containing only "tel:" ends up empty and the tap is ignored.

Callers elsewhere in the program do not use CreatePhoneNumberActionLink or CreateEmailActionLink with any other signature. Neither helper's parameters change, and the only behaviour difference is in what the tap opens. Nothing in the web-link path or the action-sheet code is affected.

Tests should pin FormatPhoneNumber down, since it is pure and easy to exercise. I would check "040 123 4567" → "0401234567", "+358 (0)40-123 4567" → "+358401234567", "(09) 123-4567" → "091234567", "*#06#" unchanged, "tel:+358 40 1234567" → "+358401234567", "+" → "", null → "", and a '+' in the middle being dropped. For FormatEmailAddress I would check that surrounding whitespace and a mixed-case "mailto:" prefix are removed and that null gives an empty string. The tap handlers themselves need a device. A quick manual check there is that a formatted number opens the dialer with the digits only and that a blank value does nothing.

@@ -1,13 +1,15 @@
 /*
  * Static UI helpers for Xamarin.Forms pages. They format and open URLs through Xamarin.Essentials
  * Launcher, attach tap gestures that open map, phone or mail links, build an action-sheet menu
- * from app settings, and answer platform and screen-size questions. The URL helpers pass input
+ * from app settings, and answer platform and screen-size questions. Phone numbers and e-mail
+ * addresses are cleaned of reading formatting before their links are built. The URL helpers pass input
  * through WebUtils.FormatUrl and then the settings object's HandleUrl or HandleUrlAsync.
  * NaytaToimintovalikko collects label-to-action pairs, and CreateActionSheet shows them on the
  * application's main page and runs the chosen one.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using KiltaMobiili.ViewModels;
 using KiltaMobiili.Views;
@@ -32,6 +34,18 @@
         private const int iOSRowHeight = 24;
 
         /// <summary>
+        /// Characters other than digits that are kept in a phone number because a dialer understands
+        /// them, for example in service codes such as *#06#. A leading '+' is kept separately.
+        /// </summary>
+        private const string PhoneNumberDialCharacters = "*#";
+
+        /// <summary>
+        /// Trunk prefix written in brackets after a country code, as in "+358 (0)40 ...". It must not
+        /// be dialled together with the country code.
+        /// </summary>
+        private const string PhoneNumberTrunkPrefix = "(0)";
+
+        /// <summary>
         /// Settings are fetched anew on each access rather than cached in this class.
         /// </summary>
         private static AsetuksetBase Asetukset
@@ -155,8 +169,15 @@
             tap.Tapped += (s, e) =>
             {
 
-                // The number is appended to "tel:" unchanged, with no formatting step.
-                Launcher.OpenAsync(new System.Uri("tel:" + phoneNumber));
+                // The number is cleaned of reading formatting before it is appended to "tel:".
+                // Nothing dialable left means there is nothing to open.
+                var number = FormatPhoneNumber(phoneNumber);
+                if (number.Length == 0)
+                {
+                    return;
+                }
+
+                Launcher.OpenAsync(new System.Uri("tel:" + number));
 
             };
 
@@ -171,7 +192,13 @@
             tap.Tapped += (s, e) =>
             {
 
-                Launcher.OpenAsync(new System.Uri("mailto:" + address));
+                var email = FormatEmailAddress(address);
+                if (email.Length == 0)
+                {
+                    return;
+                }
+
+                Launcher.OpenAsync(new System.Uri("mailto:" + email));
 
             };
 
@@ -188,6 +215,75 @@
             }
 
             return MapUtils.GetAndroidMapUri(address);
+
+        }
+
+        /// <summary>
+        /// Returns the number with only dialable characters: digits, '*', '#' and a '+' at the start.
+        /// Spaces, dashes, brackets and any words are dropped, a leading "tel:" is ignored, and "(0)"
+        /// after a country code is removed. For example "+358 (0)40-123 4567" gives "+358401234567".
+        /// Null, or a value without any digit, gives an empty string.
+        /// </summary>
+        public static string FormatPhoneNumber(string phoneNumber)
+        {
+
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return string.Empty;
+            }
+
+            var number = phoneNumber.Trim();
+
+            if (number.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring("tel:".Length).TrimStart();
+            }
+
+            if (number.StartsWith("+"))
+            {
+                number = number.Replace(PhoneNumberTrunkPrefix, string.Empty);
+            }
+
+            var result = new StringBuilder(number.Length);
+
+            foreach (char c in number)
+            {
+                if ((c >= '0' && c <= '9') || PhoneNumberDialCharacters.IndexOf(c) >= 0)
+                {
+                    result.Append(c);
+                }
+                else if (c == '+' && result.Length == 0)
+                {
+                    result.Append(c);
+                }
+            }
+
+            var formatted = result.ToString();
+
+            return formatted.Any(c => c >= '0' && c <= '9') ? formatted : string.Empty;
+
+        }
+
+        /// <summary>
+        /// Returns the address without surrounding whitespace and without a leading "mailto:", so
+        /// that the link is not built as "mailto:mailto:...". Null or whitespace gives an empty string.
+        /// </summary>
+        public static string FormatEmailAddress(string address)
+        {
+
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return string.Empty;
+            }
+
+            var result = address.Trim();
+
+            if (result.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring("mailto:".Length).Trim();
+            }
+
+            return result;
 
         }
 
